The tutorial logic in the minigame base class is hard to follow and repeats itself. The show/hide animator calls duplicate the same clear-then-set trigger pair. The "first Rescue situation" test is written twice in two different forms. The prefab tutorial gate is one long condition that re-checks things the early return already settled.

Untangle this so each rule is stated once and reads plainly. Who sees the tutorial, and when, must not change.

One corner case changes. Today, a generator of Rescue type paired with a minigame that is not a RescueGame can throw a null reference. It should not throw.

There are two tutorial mechanisms in this class. The animator-driven one (startTutorial, hideTutorial) fires "Show" or "Hide". The prefab-driven one (start_tutorial) is scheduled from Update after the go-text appears. Both have grown awkward in the same way: the same decision is written out more than once, so a reader has to compare copies to be sure they agree.

On the animator side, startTutorial calls ResetTrigger on the Hide name and then SetTrigger on the Show name. hideTutorial does the mirror image. The comment explaining why the opposite trigger is cleared sits only in startTutorial, although the same reasoning applies to hideTutorial. I want one small private method that takes the trigger to set and the trigger to clear. Both public methods then become one call each, and the explanation lives in one place. The activation of the animator's game object and the fallback to tutorialFinishedCallback when there is no animator stay where they are.

The Rescue special case is the second duplication. In Update the code casts to RescueGame and checks "rg == null || rg.SituationIndex == 1" before playing the MissionStart sound. In start_tutorial the same idea appears as "!(this is RescueGame) || (this as RescueGame).SituationIndex == 1". These are the same predicate with different spelling. A private property, inFirstSituation, states it once. Every minigame that is not a RescueGame counts as a first situation, exactly as both copies do now.

The third and largest problem is the gate inside start_tutorial. The method already returns early when tutorial_instance is non-null or tutorial_prefab is null. The big if then starts with "tutorial_instance == null && tutorial_prefab != null" again, which can never be false at that point. After that comes a mix of && and || without parentheses. There is even a comment whose only job is to explain how the expression groups. The grouping is: diff of 24 or more with a non-null, non-Rescue generator, or no generator, or first_of_its_type. When code needs a comment to explain operator precedence, it should be rewritten.

I rewrite the generator part as a static helper, tutorialAllowedByGenerator, taking the current hour. It returns true when there is no generator or the generator is first_of_its_type. It returns false for a Rescue-type generator. Otherwise it returns whether the hours since the stored stamp are at least 24.

Checking the cases against the old expression:
- With no generator, the old "GameEngine.minigame_generator == null" disjunct is true, and the new helper returns true in its first test.
- With a generator that is first_of_its_type, both say yes.
- With a non-first Rescue generator, the first disjunct fails on the type, the second fails because the generator exists, and the third fails by assumption. So the old code says no, and the new one returns false.
- With a non-first, non-Rescue generator, only the diff matters in both.

The old otime fallback of 0 when there is no generator only ever fed a diff that was then ignored. So the new helper reads the stored stamp only when a generator exists.

Two concrete examples. Take a non-Rescue generator, not first of its type, whose stored stamp is t minus 10. The old code computes diff 10, the first disjunct fails, and the other two are false, so nothing is instantiated. The new helper computes 10 >= 24, which is false, and start_tutorial returns. With a stamp of t minus 30 instead, the old code gets diff 30 and shows the tutorial. The new helper returns true, and the method goes on to instantiate and stamp.

The hour computation and the stamp write also become small static helpers. currentPlayHour keeps the exact expression, Ticks divided by TicksPerHour cast to int. I move the note about the value being about 17 million, and so fitting in int, next to it. The old comment also said that with no generator the stamp reads as 0. That is no longer how the code works, so I drop that half instead of carrying a false statement. stampTutorialPlayHour keeps the "if(GameEngine.minigame_generator)" form and the same array index. Then LoadSave.save_minigame_tutorial_playtimes is still called right after it, unconditionally, as before. The stored PlayerPrefs format is untouched, because only the in-memory array is written and the same save method is called.

With the generator gate and the situation check lifted into named pieces, start_tutorial flattens into a series of early returns. First the existing instance/prefab guard. Then the generator gate. Then "not the first situation, or a grabbed Rescue". Then the instantiate, parent, stamp and save sequence at the method's top level. The previous code nested the Rescue checks two levels deep, with a return inside them. Using early returns all the way down matches what the method already does at its top, and the order of checks is the same. I considered keeping the nested braces and only replacing the conditions. That would leave the redundant tutorial_instance and prefab re-checks, and the reader would still have to track three levels to see when the prefab is spawned.

The grabbed check needs care. Today it reads "GameEngine.minigame_generator && type == Rescue && (this as RescueGame).wasGrabbed". Because it sits inside the first-situation branch, a non-RescueGame minigame reaches it too. If such a minigame ran under a Rescue-type generator that is first_of_its_type, the cast yields null and wasGrabbed throws. The new rescueAlreadyGrabbed property checks the generator type first, then that the cast succeeded, then wasGrabbed. In that mismatched pairing it is simply false and the tutorial is shown. This is the only observable difference, so I name it in the task. For a real RescueGame the result is identical: SituationIndex 1 with wasGrabbed true still returns without a tutorial.

Short-circuiting keeps the evaluation order safe. "!inFirstSituation || rescueAlreadyGrabbed" only evaluates the grabbed check when the minigame is in its first situation, just as before. The generator gate runs before the situation check, as the outer if ran before the inner one. Neither helper has side effects, so calling them in this order changes nothing about when the stamp is written. The stamp and save still happen only after a tutorial instance actually exists.

In Update, only the two lines that build and test rg change to a check of inFirstSituation. The gotext activation, the 1.5 second Invoke of "start_tutorial" by name, and the surrounding comments stay put. I deliberately keep the method name start_tutorial and the public startTutorial and hideTutorial signatures unchanged. Subclasses and other scripts call and override members of this class, and the Invoke string depends on the exact method name.

For tests, the useful cases are the ones the condition used to make confusing:
- No generator: the tutorial must be shown.
- Rescue-type generator that is not first of its type: never shown, whatever the stamp.
- Non-Rescue generator, not first: shown at exactly 24 hours since the stamp, not at 23.
- A RescueGame in SituationIndex 2: no tutorial and no MissionStart sound.
- A RescueGame in SituationIndex 1 with wasGrabbed set: no tutorial.

On the animator side, a test should confirm that calling hideTutorial right after startTutorial leaves only the Hide trigger pending.

@@ -97,14 +97,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets one tutorial trigger after clearing the opposite one, so a queued opposite trigger
+	/// cannot fire right after it (for example a Hide right after Show).
+	/// </summary>
+	private void fireTutorialTrigger(string triggerName, string oppositeTriggerName)
+	{
+		tutorialAnimator.ResetTrigger(oppositeTriggerName);
+		tutorialAnimator.SetTrigger(triggerName);
+	}
+	
 	public void startTutorial()
 	{
 		if (tutorialAnimator)
 		{
 			tutorialAnimator.gameObject.SetActive(true);
-			// Clearing the opposite trigger stops a queued Hide from firing right after Show.
-			tutorialAnimator.ResetTrigger(tutorialAnimatorHideTriggerName);
-			tutorialAnimator.SetTrigger(tutorialAnimatorShowTriggerName);
+			fireTutorialTrigger(tutorialAnimatorShowTriggerName, tutorialAnimatorHideTriggerName);
 		}
 		else
 		{
@@ -118,8 +126,7 @@
 	{
 		if (tutorialAnimator)
 		{
-			tutorialAnimator.ResetTrigger(tutorialAnimatorShowTriggerName);
-			tutorialAnimator.SetTrigger(tutorialAnimatorHideTriggerName);
+			fireTutorialTrigger(tutorialAnimatorHideTriggerName, tutorialAnimatorShowTriggerName);
 		}
 	}
 	
@@ -127,6 +134,39 @@
 	/// Tutorialok game-enként.
 	/// </summary>
 	public static int[] last_tutorial_play_hours = new int[10];
+	
+	/// <summary>
+	/// Hours since DateTime.MinValue, the unit kept in last_tutorial_play_hours.
+	/// </summary>
+	private static int currentPlayHour()
+	{
+		// About 17 million now, so it fits in int.
+		return (int)(System.DateTime.Now.Ticks / System.TimeSpan.TicksPerHour);
+	}
+	
+	/// <summary>
+	/// Whether the running generator allows the tutorial: always with no generator or for the
+	/// first minigame of its type, never for a later Rescue, otherwise after 24 or more hours.
+	/// </summary>
+	private static bool tutorialAllowedByGenerator(int nowHours)
+	{
+		if(GameEngine.minigame_generator == null || GameEngine.minigame_generator.first_of_its_type)
+			return true;
+		
+		if(GameEngine.minigame_generator.type == MinigameTest.Type.Rescue)
+			return false;
+		
+		return nowHours - last_tutorial_play_hours[(int)GameEngine.minigame_generator.type] >= 24;
+	}
+	
+	/// <summary>
+	/// Remembers when the tutorial was last shown for the running generator's type.
+	/// </summary>
+	private static void stampTutorialPlayHour(int nowHours)
+	{
+		if(GameEngine.minigame_generator)
+			last_tutorial_play_hours[(int)GameEngine.minigame_generator.type] = nowHours;
+	}
 	
 	public virtual void tutorialFinishedCallback()
 	{
@@ -204,8 +244,7 @@
 			if(gotext != null && !gotext.activeSelf)
 			{
 				//a rescue mindig meghívódik a gotext-del, itt plusz feltétel szükségeltetik
-				RescueGame rg = this as RescueGame;
-				if(rg == null || rg.SituationIndex == 1)
+				if(inFirstSituation)
 				{
 					MasterAudio.PlaySoundAndForget("Minigame/MissionStart");
 				}
@@ -227,36 +266,51 @@
 		//may2019	mivel teljesen más lett a rendszer, most nem az aktuális aktivitás szerint töltöm újra a tutot, hanem azt adom tovább
 		//hány órát kell legalább várnunk egy újbóli tutorialra.
 		
-		int t = (int)(System.DateTime.Now.Ticks / System.TimeSpan.TicksPerHour);
-		// t counts hours since DateTime.MinValue, about 17 million now, so it fits in int. With no
-		// generator the stamp reads as 0.
-		int otime = GameEngine.minigame_generator == null ? 0 : last_tutorial_play_hours[(int)GameEngine.minigame_generator.type];
-		int diff = t - otime;
+		int t = currentPlayHour();
 		
 		//akkor töltjük, ha tényleg nem volt 24 órán belül. valamint ha az adott aktivitást ebben az aktivitási körben (még) nem játszottuk.
-		if(tutorial_instance == null && tutorial_prefab != null && (diff >= 24 && GameEngine.minigame_generator != null && GameEngine.minigame_generator.type != MinigameTest.Type.Rescue || GameEngine.minigame_generator == null || GameEngine.minigame_generator.first_of_its_type))
-		{
-			// The condition above groups as: 24 or more hours since last shown for a non-Rescue
-			// type, or no generator, or the first minigame of its type. Rescue shows it only in
-			// SituationIndex 1 and not after wasGrabbed.
-			if(!(this is RescueGame) || (this as RescueGame).SituationIndex == 1)
-			{
-				if(GameEngine.minigame_generator && GameEngine.minigame_generator.type == MinigameTest.Type.Rescue && (this as RescueGame).wasGrabbed)
-					return;
-					
-				//a rescue első felrobbanásánál jönnek a tutorialok, a többinél nem hívunk ki belőle semmit.
-				
-				tutorial_instance = Instantiate(tutorial_prefab);
-				// true keeps the prefab's world position when parenting.
-				tutorial_instance.transform.SetParent(this.transform, true);
-				
-				//ide kell írni, hogy mikortól ne jelenjen meg (ha más kategóriájú a start game_generator)
-				if(GameEngine.minigame_generator)
-					last_tutorial_play_hours[(int)GameEngine.minigame_generator.type] = t;
-				
-				// Stored at once so the 24-hour wait survives a restart.
-				LoadSave.save_minigame_tutorial_playtimes();
-			}
+		if(!tutorialAllowedByGenerator(t))
+			return;
+		
+		// Rescue shows it only in SituationIndex 1 and not after wasGrabbed.
+		if(!inFirstSituation || rescueAlreadyGrabbed)
+			return;
+		
+		//a rescue első felrobbanásánál jönnek a tutorialok, a többinél nem hívunk ki belőle semmit.
+		
+		tutorial_instance = Instantiate(tutorial_prefab);
+		// true keeps the prefab's world position when parenting.
+		tutorial_instance.transform.SetParent(this.transform, true);
+		
+		//ide kell írni, hogy mikortól ne jelenjen meg (ha más kategóriájú a start game_generator)
+		stampTutorialPlayHour(t);
+		
+		// Stored at once so the 24-hour wait survives a restart.
+		LoadSave.save_minigame_tutorial_playtimes();
+	}
+	
+	/// <summary>
+	/// Rescue runs its go-text in every situation; only the first one plays the start sound and
+	/// may show the tutorial. Every other minigame counts as being in its first situation.
+	/// </summary>
+	private bool inFirstSituation
+	{
+		get
+		{
+			RescueGame rg = this as RescueGame;
+			return rg == null || rg.SituationIndex == 1;
+		}
+	}
+	
+	/// <summary>
+	/// True for a Rescue minigame under a Rescue generator once the hero was grabbed.
+	/// </summary>
+	private bool rescueAlreadyGrabbed
+	{
+		get
+		{
+			RescueGame rg = this as RescueGame;
+			return GameEngine.minigame_generator != null && GameEngine.minigame_generator.type == MinigameTest.Type.Rescue && rg != null && rg.wasGrabbed;
 		}
 	}
 
